Init keeps only the folder from its latest call. When a second part of the application registers its own folder, assemblies that live only in the first one can no longer be resolved, and every failed lookup also runs the same handler once per Init call. We want several folders to work side by side: everything registered so far stays searchable, the most recently given folder still takes precedence, and a missing assembly costs one pass however often Init is called. Code that calls Init once must see no difference.

The service has one string field, _assemblyLocation, and Init overwrites it each time. The resolve handler reads that field on every event, so whatever folder came last is the only folder that exists as far as lookups are concerned. Nothing tells the earlier caller that its folder is gone. Its assemblies simply stop resolving from the moment somebody else calls Init on the same instance, and the failure shows up later, at whichever type first needs one of them.

Init also subscribes unconditionally, and the comment beside it admits that two calls make a failed lookup run the handler twice. The second run is pure waste, because both subscriptions belong to the same instance and read the same field. It repeats the same File.Exists on the same path and reaches the same answer. So a second call today loses the first folder and pays for an extra subscription that cannot help.

Concretely, take Init with D:\Host and then Init with D:\Plugins, where Foo.dll sits only in D:\Host. A request for plain Foo, with no Culture part, builds D:\Plugins\Foo.dll under the present code, finds no file and returns null, and then does exactly that again through the second subscription. With the new code the handler tries D:\Plugins\Foo.dll, moves on to D:\Host\Foo.dll, finds it and loads it, all within one call.

The culture subfolder has to follow the same rule. For Foo with Culture=ru the present path is D:\Plugins\ru\Foo.dll and nothing else. Afterwards it is D:\Plugins\ru\Foo.dll first and D:\Host\ru\Foo.dll second. That is why I want the path building, including the culture step, in a small method of its own that takes one folder, while the name and culture are parsed once before the loop. They do not depend on the folder, so parsing them again for each one makes no sense.

The order of the folders matters more than it first seems. Today the latest folder wins, and a caller that deliberately calls Init again to redirect lookups relies on that. If I append folders and search from the oldest, a file present in both places suddenly comes from the other one. Putting the newest folder in front keeps the present result whenever that folder has the file, and only lookups that come back empty today can turn out differently. That is the difference being asked for.

Repeating a folder needs a decision too. Calling Init with D:\Host, then D:\Plugins, then D:\Host again makes D:\Host the active folder today, so it has to move to the front and not stay in second place. I drop the old entry and insert the folder at the head, which also stops the list from growing when the same value is passed over and over. The comparison is ordinal. Two spellings of one directory therefore count as two entries, which costs one extra existence check on a miss and nothing worse, whereas ignoring case could merge two distinct folders on a case-sensitive file system.

There is a cheaper idea: capture the folder in a lambda and let every Init call subscribe its own handler. That gives several folders with hardly any code, but the handlers run in subscription order, so the oldest folder wins, and repeated calls with one folder still pile up subscriptions. Getting the precedence right that way means unsubscribing and resubscribing, which is clumsier than holding a list behind a single subscription.

The resolve event can fire on any thread, including while another thread is inside Init. I do not want the handler to take a lock, since it runs in the middle of an assembly load and loading one file may trigger further lookups. So Init builds a fresh array under a lock and publishes it through a volatile field, and the handler passes along whichever array it reads. The lock only serialises concurrent Init calls, so that neither loses the other's folder and only one of them subscribes.

The subscription hangs on whether the array is empty before the new folder goes in. Because the folder is stored before the handler is attached, the first event already sees a populated list. No separate flag is needed, as the list never becomes empty again once something is in it.

Failure behaviour inside the loop stays strict. If the file exists in the first matching folder but Assembly.LoadFrom throws, the exception goes out as it does now. Falling through to an older folder at that point would hide a broken file behind a different copy. Only a missing file moves the search on, and null is returned once every folder has been tried. A null folder is still accepted by Init and still fails in Path.Combine during a lookup. The one difference is that it stays in the list after a later call, which I accept because a null folder is a caller's mistake already.

The signature of Init does not change, so callers need no adjustment. A single call gives a one-element array, and the loop over it performs the same check and the same load as before. The comments do need care: the header speaks of one folder, the remark about double subscription stops being true, and the note about names without a Culture part mentions the root folder in the singular.

Tests should pin down four things: a file only in the earlier folder is found after a second Init; a file in both comes from the later one; registering the first folder again brings it back to the front; and a culture-specific request reaches the ru subfolder of the earlier folder. Since loaded assemblies stay in the process, each case probably needs its own assembly name, or its own application domain where the platform has them.

@@ -1,15 +1,16 @@
 /*
- * Loads assemblies the runtime could not find by itself from a folder given to Init. Init stores
- * the folder and subscribes to AppDomain.AssemblyResolve. Each failed lookup then parses the
- * requested display name into a simple name and a culture. It builds folder, optional culture
- * subfolder and name.dll into a path, and loads that file with Assembly.LoadFrom only if it
- * exists.
+ * Loads assemblies the runtime could not find by itself from the folders given to Init. Each call
+ * to Init puts its folder in front of the earlier ones, and the first call subscribes to
+ * AppDomain.AssemblyResolve. Each failed lookup then parses the requested display name into a
+ * simple name and a culture. For every folder in turn it builds folder, optional culture subfolder
+ * and name.dll into a path, and loads the first such file that exists with Assembly.LoadFrom.
  */
 namespace Qualelio.Client.BimLib.Common.Autofac.Services.Impl
 {
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Constants;
     using Constants.Culture;
@@ -17,28 +18,63 @@
     internal class AssemblyLoadService : IAssemblyLoadService
     {
         /// <summary>
-        /// Set by Init and read by the resolve handler on every event.
+        /// Serialises calls to Init. The resolve handler never takes this lock.
         /// </summary>
-        private string _assemblyLocation;
+        private readonly object _initLock = new object();
+
+        /// <summary>
+        /// Folders given to Init, the latest first. Init replaces the array and never changes it in
+        /// place, so the resolve handler can read it on any thread without locking.
+        /// </summary>
+        private volatile string[] _assemblyLocations = new string[0];
 
         public void Init(string assemblyLocation)
         {
-            _assemblyLocation = assemblyLocation;
-            // Each call adds another subscription, so calling Init twice makes every failed lookup
-            // run this handler twice.
-            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            lock (_initLock)
+            {
+                var isFirstCall = _assemblyLocations.Length == 0;
+
+                // The latest folder is searched first. A folder that is already known moves to the
+                // front instead of being listed twice.
+                var earlierLocations = _assemblyLocations
+                    .Where(location => !string.Equals(location, assemblyLocation, StringComparison.Ordinal));
+                _assemblyLocations = new[] { assemblyLocation }.Concat(earlierLocations).ToArray();
+
+                if (isFirstCall)
+                {
+                    // One subscription serves all folders, so a failed lookup runs the handler once.
+                    AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                }
+            }
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            return LoadAssembly(_assemblyLocation, args.Name);
+            return LoadAssembly(_assemblyLocations, args.Name);
         }
 
-        private static Assembly LoadAssembly(string assemblyLocation, string assemblyStrongName)
+        private static Assembly LoadAssembly(string[] assemblyLocations, string assemblyStrongName)
+        {
+            var name = GetFileName(assemblyStrongName);
+            var culture = GetCulture(assemblyStrongName);
+            foreach (var assemblyLocation in assemblyLocations)
+            {
+                var path = GetAssemblyPath(assemblyLocation, name, culture);
+                if (File.Exists(path))
+                {
+                    // Only a missing file moves the search on. A file that exists but fails to load
+                    // throws here, and no older folder is tried in its place.
+                    return Assembly.LoadFrom(path);
+                }
+            }
+
+            // Returning null tells the runtime that this handler has no match.
+            return null;
+        }
+
+        private static string GetAssemblyPath(string assemblyLocation, string name, string culture)
         {
             var dir = assemblyLocation;
-            var name = GetFileName(assemblyStrongName);
-            var culture = GetCulture(assemblyStrongName);
             if (!string.IsNullOrEmpty(culture))
             {
                 // A specific culture adds a subfolder: for culture 'ru' the path becomes
@@ -46,14 +82,7 @@
                 dir = Path.Combine(dir, culture);
             }
 
-            var path = Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, AssemblyLoad.DllNameTemplate, name));
-            if (!File.Exists(path))
-            {
-                // Returning null tells the runtime that this handler has no match.
-                return null;
-            }
-
-            return Assembly.LoadFrom(path);
+            return Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, AssemblyLoad.DllNameTemplate, name));
         }
 
         private static string GetFileName(string assemblyStrongName)
@@ -68,7 +97,7 @@
         {
             CheckAssemblyStrongName(assemblyStrongName);
             // The search ignores case, so 'culture=' also matches. Without a Culture part the
-            // assembly is looked up directly in the root folder.
+            // assembly is looked up directly in each folder given to Init.
             var index = assemblyStrongName.IndexOf(Token.Culture, StringComparison.OrdinalIgnoreCase);
             if (index == -1)
             {
